The two InvokeShow overloads in the message dialog service repeat the same argument checks, silent-mode check and blocking hand-off to the UI thread. The copies have already drifted apart: the overload without an owner window ignores the icon the caller asks for and always shows a box with no icon. Error reports from the contact services pass an error icon, but the box appears without one. The shared behaviour should live in one place so the overloads cannot diverge again, and both should show the requested icon. Everything else must stay as it is.

Each public overload of InvokeShow does the same sequence of work on its own. It throws ArgumentNullException for a null messageBoxText, then for a null caption. It returns MessageBoxResult.None when CoreServices.Instance.SilentMode is set. It seeds retval with None, runs MessageBox.Show through Application.Current.Dispatcher.Invoke and returns retval. The owner overload differs in two ways. It checks owner first, and it passes owner as the first argument to MessageBox.Show. Apart from that the two bodies are line-for-line copies.

Because they are copies, they have drifted. The ownerless overload receives an image parameter but calls MessageBox.Show with MessageBoxImage.None, while the owner overload passes image through. This looks like an editing slip rather than a choice. Nothing in the ownerless path explains dropping the icon, and the header comment describes the overloads as differing only in the owner. Several callers use the ownerless overload with MessageBoxImage.Error, MessageBoxImage.Hand or MessageBoxImage.Asterisk and expect an icon. That is the one behaviour I deliberately change. Moving the shared logic into one place fixes it naturally, because each overload then states its own MessageBox.Show call in full, image included.

I am choosing a private static helper, ShowOnUiThread. It takes the text and caption to validate and a Func<MessageBoxResult> that performs the actual show. The helper owns the null checks for text and caption, the silent-mode early return, the retval seed and the synchronous Dispatcher.Invoke. Each overload shrinks to a single return that hands over a lambda calling the right MessageBox.Show overload.

Another approach would pass a possibly-null owner into one helper and branch on it. I prefer not to. The owner overload rejects null today, so a nullable owner in the helper would blur that contract. It would also put a conditional in the UI-thread lambda that the delegate approach does not need. Another option is to have the ownerless overload call the owner overload, but that is impossible because the owner overload rejects a null owner.

Ordering of the checks matters for which exception a caller sees. In the owner overload, the owner check stays in the public method before the helper runs. A call with a null owner and a null caption still throws for owner first. After that, the helper checks messageBoxText before caption, exactly as both bodies do now. The silent-mode check still comes after validation, so invalid arguments throw even in silent mode, as they do today. The comment saying silent mode is indistinguishable from a None result moves into the helper with the check it describes. So does the comment about Invoke blocking a background caller until the box closes. The owner overload's comment, "Same blocking hand-off to the UI thread as the overload above, with the box owned by the given window.", no longer describes anything, so it goes. I also add a sentence to the file's header comment saying that both overloads show the requested icon, so the header matches the new behaviour.

The lambda passed to the helper captures the overload's parameters, including owner, and runs on the dispatcher thread. That is the same place the captured values are used today, so thread affinity for the Window is unchanged. The delegate runs inside the dispatcher lambda, and its result is written to retval there. The value the caller receives therefore comes from the same point in time as before. Func is in System, which is already imported, so no new using directive is needed.

Two examples make the result concrete. Take a caller outside silent mode that calls the ownerless overload with a stack trace, the exception message, MessageBoxButton.OK, MessageBoxImage.Hand and MessageBoxResult.OK. Today the box shows with no icon, and the call returns OK once the user clicks. Afterwards the box shows the hand (error) icon and still returns OK. Now take the owner overload with owner set to null and caption set to null. Today it throws ArgumentNullException naming owner. Afterwards it still throws for owner, because that check stays ahead of the helper. In silent mode, both overloads return MessageBoxResult.None before and after, with nothing shown.

The public signatures, the interface implementation and the messages in the exceptions all stay the same. Callers that construct the service through CoreServices and call InvokeShow with or without an owner compile as before. Some of them pass only four arguments, which probably relies on a default value declared on the interface, and that is untouched here.

A test would pin down four things for both overloads. Null text and null caption throw, with the parameter names messageBoxText and caption. A null owner throws before any other check in the owner overload. Silent mode returns None without touching the dispatcher. The remaining difference, the icon now reaching the ownerless box, is hard to assert on a real MessageBox. I would cover it by review, or through a seam around MessageBox.Show if one is ever introduced.

@@ -3,7 +3,7 @@
  * application's UI thread with Dispatcher.Invoke and returning the button the user chose. Both
  * overloads reject a null text or caption. When CoreServices reports silent mode, both return
  * MessageBoxResult.None without showing anything. The overload with an owner window also rejects a
- * null owner and makes the box its child.
+ * null owner and makes the box its child. Both overloads show the icon the caller asks for.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,27 @@
 
         public MessageBoxResult InvokeShow(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image,
             MessageBoxResult defaultResult)
+        {
+            return ShowOnUiThread(messageBoxText, caption,
+                () => MessageBox.Show(messageBoxText, caption, button, image, defaultResult));
+        }
+
+        public MessageBoxResult InvokeShow(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner), "[NullGuard] owner is null.");
+            }
+
+            return ShowOnUiThread(messageBoxText, caption,
+                () => MessageBox.Show(owner, messageBoxText, caption, button, image, defaultResult));
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private static MessageBoxResult ShowOnUiThread(string messageBoxText, string caption, Func<MessageBoxResult> show)
         {
             if (messageBoxText == null)
             {
@@ -39,38 +60,7 @@
             // is closed and retval holds the choice before it is returned.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                retval = MessageBox.Show(messageBoxText, caption, button, MessageBoxImage.None, defaultResult);
-            });
-
-            return retval;
-        }
-
-        public MessageBoxResult InvokeShow(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
-        {
-            if (owner == null)
-            {
-                throw new ArgumentNullException(nameof(owner), "[NullGuard] owner is null.");
-            }
-            if (messageBoxText == null)
-            {
-                throw new ArgumentNullException(nameof(messageBoxText), "[NullGuard] messageBoxText is null.");
-            }
-            if (caption == null)
-            {
-                throw new ArgumentNullException(nameof(caption), "[NullGuard] caption is null.");
-            }
-            if (CoreServices.Instance.SilentMode)
-            {
-                return MessageBoxResult.None;
-            }
-
-            var retval = MessageBoxResult.None;
-
-            // Same blocking hand-off to the UI thread as the overload above, with the box owned by
-            // the given window.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                retval = MessageBox.Show(owner, messageBoxText, caption, button, image, defaultResult);
+                retval = show();
             });
 
             return retval;
